The code that drives the fade animations of the protocol preview is harder to read than what it does. Every animation start repeats the same resource lookup, cast and start call, so the two things that differ, the element and the storyboard key, are buried in noise. The decision about what to animate after a download also sits under three levels of nested conditions. Tidy this up so each place states plainly which animation runs on which element and when. Behaviour must stay exactly the same: same storyboards, same elements, same order, same conditions.

Six statements in this control start an animation, and all six have the same shape: call BeginStoryboard on a named element, passing the result of this.FindResource cast to Storyboard. Only the element and the resource key vary. Two of them sit in the branches that run when a view model arrives, three in ChangeGraph, and one in the hyperlink handler. Reading any of them means skipping past the cast and the lookup to find the key at the far end of the line.

ChangeGraph adds a second difficulty. It checks IsAssayExist, then inside that checks that IsShowDownloadButtons is false, then inside that checks showTip. The first two checks have no else branch and nothing between them, so they are really one precondition for doing anything at all. The summary above the method already puts it that way: it acts only when an assay exists and the download buttons are hidden. The code should have the same shape as that sentence.

For the repetition I want one small private method, PlayStoryboard, that takes the target element and the resource key. The lookup has to stay on the control, not move to the target. Calling FindResource on the target would start the search lower in the tree, and a resource with the same key defined nearer the element would then win. That is probably not the case today, but a tidy-up should not open the possibility. So the method keeps this.FindResource and hands the result to target.BeginStoryboard, and its summary records whose resources are searched.

I considered storing the storyboards in fields filled once in the constructor. That would shorten the calls as well, but it changes when a missing key fails and creates six more names to maintain. Looking each one up at the moment of use keeps the present timing. The cast stays direct too, so a resource of the wrong type still fails with an InvalidCastException instead of turning into a null. The target parameter is typed FrameworkElement, which offers the BeginStoryboard overload used now; both named elements, a panel and a grid, should fit it, and the compiler will settle that.

For ChangeGraph I turn the two outer checks into a single guard that returns when there is no assay or the download buttons are shown. The operands keep their order, so IsAssayExist is still read first and IsShowDownloadButtons only when an assay exists. Negating both conditions is the one step where a slip could creep in, so I check it with values.

Take IsAssayExist true, IsShowDownloadButtons false and showTip true. Today both outer checks pass, DownloadFadeOutStoryboard and LaunchFadeInStoryboard start on DownloadStatusPanel, and TipBoxFadeInStoryboard starts on TipBoxGrid. With the guard, both operands are false, so execution continues and starts the same three in the same order. Now take IsAssayExist true and IsShowDownloadButtons true, the state after the hyperlink is clicked while an assay exists. Today the inner check fails and nothing plays; with the guard the second operand is true and the method returns, so again nothing plays. With showTip false in the first case, only the fade-out runs either way.

The branches for a new view model keep their own structure. There the flag is cleared before the quick fade-out starts, and the order of those two statements matters enough to leave alone, so only the way the storyboard is started changes. The same goes for the hyperlink handler, where the flag is set to true before the fade-in begins. The existing comments on these methods describe the conditions and not the mechanics, so they remain accurate.

A test, if the control can be hosted in one, should pin which storyboard keys start on which element for each combination of IsAssayExist, IsShowDownloadButtons and showTip, including the combinations where nothing starts. It should also cover both branches for a newly assigned view model, with the flag being false after the one where an assay exists. Nothing outside the control needs to change, since the new method is private and ChangeGraph is called as before.

@@ -43,13 +43,23 @@
             // is cleared first, so later ChangeGraph calls treat the buttons as hidden.
             if (!ViewModel.IsAssayExist)
             {
-                DownloadStatusPanel.BeginStoryboard((Storyboard)this.FindResource("DownloadQuickFadeInStoryboard"));
+                PlayStoryboard(DownloadStatusPanel, "DownloadQuickFadeInStoryboard");
             }
             else
             {
                 ViewModel.IsShowDownloadButtons = false;
-                DownloadStatusPanel.BeginStoryboard((Storyboard)this.FindResource("DownloadQuickFadeOutStoryboard"));
+                PlayStoryboard(DownloadStatusPanel, "DownloadQuickFadeOutStoryboard");
             }
+        }
+
+        /// <summary>
+        /// Starts a storyboard on the target element. The key is looked up from this control, not
+        /// from the target, and a missing key throws.
+        /// </summary>
+        private void PlayStoryboard(FrameworkElement target, string resourceKey)
+        {
+            var storyboard = (Storyboard)this.FindResource(resourceKey);
+            target.BeginStoryboard(storyboard);
         }
 
         private async void DownloadAndLaunchRibbonButton_OnClick(object sender, RoutedEventArgs e)
@@ -68,17 +78,14 @@
         /// </summary>
         private void ChangeGraph(bool showTip = false)
         {
-            if (ViewModel.IsAssayExist)
+            if (!ViewModel.IsAssayExist || ViewModel.IsShowDownloadButtons)
+                return;
+
+            PlayStoryboard(DownloadStatusPanel, "DownloadFadeOutStoryboard");
+            if (showTip)
             {
-                if (!ViewModel.IsShowDownloadButtons)
-                {
-                    DownloadStatusPanel.BeginStoryboard((Storyboard)this.FindResource("DownloadFadeOutStoryboard"));
-                    if (showTip)
-                    {
-                        DownloadStatusPanel.BeginStoryboard((Storyboard)this.FindResource("LaunchFadeInStoryboard"));
-                        TipBoxGrid.BeginStoryboard((Storyboard)this.FindResource("TipBoxFadeInStoryboard"));
-                    }
-                }
+                PlayStoryboard(DownloadStatusPanel, "LaunchFadeInStoryboard");
+                PlayStoryboard(TipBoxGrid, "TipBoxFadeInStoryboard");
             }
         }
 
@@ -89,7 +96,7 @@
         private void Hyperlink_OnClick(object sender, RoutedEventArgs e)
         {
             ViewModel.IsShowDownloadButtons = true;
-            DownloadStatusPanel.BeginStoryboard((Storyboard)this.FindResource("DownloadFadeInStoryboard"));
+            PlayStoryboard(DownloadStatusPanel, "DownloadFadeInStoryboard");
         }
     }
 }
